A connection spec only answers yes or no when asked whether it is ready for a connection. A form or launcher that gets "no" cannot tell the user whether the host name, port, user name or password is at fault. The port check also accepts any non-zero number, so -1 or 70000 counts as ready and can only fail later. The spec should report every faulty part at once, both for code and as readable text. Only ports 1 to 65535 should count as usable, and a registry port outside that range should give way to 9392.

The readiness check today is a single boolean expression. It needs a non-empty HostName, a Port different from zero, and either both UserName and Password or LogAsCurrent. All the knowledge about what is wrong exists while that expression runs, and then it collapses into one bit. Whoever reads ReadyForConnection and gets false has to repeat the same tests to find out why, and those copies can drift away from the rule kept here.

The second weakness is in the same expression. Port != 0 treats zero as the only bad port, yet a TCP port must fit in 16 bits, and zero cannot be connected to. Values such as -1 and 70000 therefore pass as ready. The mistake then surfaces only when something tries to open the connection, where the message is probably about sockets or arguments and not about the field that is wrong.

The registry path has the same gap. DefaultPort starts from 9392 and overwrites it with whatever Convert.ToInt32 makes of BackupServerPort. A missing value gives 9392, and text that cannot be parsed throws and leaves 9392 in place. A number that parses but is no port goes straight through. The header comment promises 9392 when the registry has no usable value, and for 0 or 70000 that promise is not kept.

I want one place that holds the rule, with everything else derived from it. So I add ConnectionProblems, which tests each part separately and collects the results, and ReadyForConnection becomes the question whether that result is None. The boolean and the explanation then cannot disagree, because one is computed from the other.

For the shape of the answer I choose a flags enum, EConnectionSpecProblems, over a bare list of strings. A form that wants to mark the faulty field needs something it can test, and comparing message text for that is brittle. Flags also allow several faults at once, so a user who leaves out the host and the password learns both in one go. An exception from the constructor is another route, but an incomplete spec is evidently a legitimate state, otherwise there would be no readiness property, and throwing would break code that builds one from half-filled input.

The readable form is a separate property, ConnectionProblemsText, which turns the flags into one sentence per line and gives an empty string when nothing is wrong. It states the actual port value and the allowed range, since "invalid port" alone leaves the user guessing. Keeping the wording beside the rule saves each screen from inventing its own. The password itself never goes into the text; it only says that none is specified.

The credentials rule needs care to keep its meaning. The present condition accepts a user name and password together, or LogAsCurrent regardless of them. Turned around, credentials are a problem only when LogAsCurrent is false and at least one of the two is empty. Testing each under !LogAsCurrent gives exactly that, and it also says which one is absent. With LogAsCurrent true, an empty user name and password raise no flag, as they do not block readiness today.

Take host "srv", port 70000, an empty password and LogAsCurrent true. Under the present expression the host is non-empty, 70000 is not zero and LogAsCurrent satisfies the last part, so ReadyForConnection is true. Under the new rule ConnectionProblems is Port, ReadyForConnection is false, and the text reads "Port 70000 is not in the range 1-65535." With port 9392 instead, both versions say true and the text is empty.

Now take an empty host, port 0, user "operator", an empty password and LogAsCurrent false. Today the answer is just false. Afterwards it is still false, but ConnectionProblems combines HostName, Port and Password, whose values 1, 2 and 8 add up to 11, and the text has three lines. UserName is not among them, because a user name is given.

For the registry I read the number into a local variable first and adopt it only if it passes the same port test. A stored 0 today yields a Default with port 0, which is not ready; a stored 70000 yields one that claims to be ready. Both now fall back to 9392. A valid stored port such as 10000 is still used as it stands. A DWORD too large for a signed int arrives as a negative number, and the range check catches that as well. Clamping to the nearest valid port is no alternative, since 65535 would be a number nobody configured.

The range test sits in a small private helper, IsUsablePort, because both the registry reading and the problem check need it. The bounds and the fallback become private constants, so the range in the message and the range in the test come from the same values. Constants and computed properties add no instance fields, which matters because the class is marked Serializable: the field layout that a serializer records stays as it is.

For callers, the visible shift is narrow. Specs with an out-of-range port stop being ready, and Default no longer carries such a port. Launch preparation elsewhere in the program is constructed from CServiceConnectionSpec.Default, and it keeps getting the same spec whenever the registry is missing, unreadable or holds a proper port. No existing public name or signature changes. It still has to be checked that no other type in the namespace already has the enum's name, though that is unlikely.

The new properties are evaluated on each read and not stored. Password may be filled in after construction, for instance once a prompt has been answered, and a result fixed in the constructor would go stale at that moment. The checks are a few comparisons, so there is nothing worth caching. Several comments also have to follow: the header, the summary of ReadyForConnection that speaks of a non-zero port, and the summary of Default that makes readiness hang on the port. Since the default port is now always in range, Default is always ready.

Tests should pin the port edges: 0 and 65536 give the Port flag, 1 and 65535 do not, and -1 does. They should cover the four combinations of empty and filled credentials with LogAsCurrent false, and show that none of them matters when it is true. One test should set Password afterwards and see the flag disappear, and another should assert that ReadyForConnection is true exactly when the text is empty. The registry fallback is harder to isolate, because it reads the local machine hive directly; a manual check with 0, 70000 and a valid port is probably the realistic choice there.

@@ -1,19 +1,37 @@
 /*
  * Holds the host, port, credentials and client type used to connect to the backup service. It also
- * decides whether those values are complete enough to attempt a connection. Default builds a
- * localhost spec for the current Windows user. Its port comes from the registry, or 9392 when the
- * registry has no usable value.
+ * decides whether those values are complete enough to attempt a connection, and names the ones that
+ * are not. Default builds a localhost spec for the current Windows user. Its port comes from the
+ * registry, or 9392 when the registry has no value in the range 1-65535.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyleno.Backup.Common;
 using Microsoft.Win32;
 
 namespace Cyleno.Backup.FileRestore
 {
+    /// <summary>
+    /// The parts of a connection spec that keep it from being used for a connection.
+    /// </summary>
+    [Flags]
+    public enum EConnectionSpecProblems
+    {
+        None     = 0,
+        HostName = 1,
+        Port     = 2,
+        UserName = 4,
+        Password = 8
+    }
+
     [Serializable]
     public class CServiceConnectionSpec
     {
+        private const int FallbackPort = 9392;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// A call with exactly six arguments binds to this overload, because it needs no optional
         /// parameter filled in. Both overloads give ClientType 1 in that case.
@@ -43,7 +61,7 @@
         }
 
         /// <summary>
-        /// True only with a host name, a non-zero port, and either a non-empty user name and
+        /// True only with a host name, a port from 1 to 65535, and either a non-empty user name and
         /// password or LogAsCurrent. For example, host "srv", port 9392, empty password and
         /// LogAsCurrent true gives true. The same values with LogAsCurrent false give false.
         /// </summary>
@@ -51,11 +69,7 @@
         {
             get
             {
-                return
-                    (!string.IsNullOrEmpty(HostName)) &&
-                    ((Port != 0)) &&
-                    (((!string.IsNullOrEmpty(UserName)) && (!string.IsNullOrEmpty(Password))) ||// logon with inputted credentials
-                    ((LogAsCurrent)));// or use logon of current user
+                return ConnectionProblems == EConnectionSpecProblems.None;
             }
         }
 
@@ -76,10 +90,56 @@
 
         public int               ClientType    { get; set; }
 
+        /// <summary>
+        /// Every part that keeps ReadyForConnection false. User name and password are checked only
+        /// when LogAsCurrent is false. Evaluated on each read, so a later change to Password counts.
+        /// </summary>
+        public EConnectionSpecProblems ConnectionProblems
+        {
+            get
+            {
+                var problems = EConnectionSpecProblems.None;
+
+                if (string.IsNullOrEmpty(HostName))
+                    problems |= EConnectionSpecProblems.HostName;
+                if (!IsUsablePort(Port))
+                    problems |= EConnectionSpecProblems.Port;
+                if (!LogAsCurrent && string.IsNullOrEmpty(UserName))// not needed for logon of current user
+                    problems |= EConnectionSpecProblems.UserName;
+                if (!LogAsCurrent && string.IsNullOrEmpty(Password))
+                    problems |= EConnectionSpecProblems.Password;
+
+                return problems;
+            }
+        }
 
         /// <summary>
-        /// Each read builds a new instance. It has an empty password and LogAsCurrent true, so
-        /// ReadyForConnection depends only on the port being non-zero.
+        /// ConnectionProblems as text, one sentence per line, or an empty string when there are none.
+        /// </summary>
+        public String ConnectionProblemsText
+        {
+            get
+            {
+                var problems = ConnectionProblems;
+                var texts = new List<String>();
+
+                if ((problems & EConnectionSpecProblems.HostName) != 0)
+                    texts.Add("Host name is not specified.");
+                if ((problems & EConnectionSpecProblems.Port) != 0)
+                    texts.Add(String.Format("Port {0} is not in the range {1}-{2}.", Port, MinPort, MaxPort));
+                if ((problems & EConnectionSpecProblems.UserName) != 0)
+                    texts.Add("User name is not specified.");
+                if ((problems & EConnectionSpecProblems.Password) != 0)
+                    texts.Add("Password is not specified.");
+
+                return String.Join(Environment.NewLine, texts.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Each read builds a new instance. It has an empty password, LogAsCurrent true and a port
+        /// from 1 to 65535, so ReadyForConnection is always true for it.
         /// </summary>
         public static CServiceConnectionSpec Default
         {
@@ -99,16 +159,19 @@
         {
             get
             {
-                int defaultPort = 9392;
+                int defaultPort = FallbackPort;
                 try
                 {
                     using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Cyleno\Cyleno Backup and Replication\", false))
                     {
                         if (key != null)
                         {
-                            // A missing value yields the fallback. A value that Convert.ToInt32
-                            // cannot parse throws, and the empty catch below then keeps 9392.
-                            defaultPort = Convert.ToInt32(key.GetValue("BackupServerPort", defaultPort));
+                            // A missing value yields the fallback, and so does a number outside the
+                            // port range. A value that Convert.ToInt32 cannot parse throws, and the
+                            // empty catch below then keeps the fallback.
+                            int registryPort = Convert.ToInt32(key.GetValue("BackupServerPort", defaultPort));
+                            if (IsUsablePort(registryPort))
+                                defaultPort = registryPort;
                         }
                     }
                 }
@@ -117,6 +180,11 @@
 
                 return defaultPort;
             }
+        }
+
+        private static Boolean IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         /// <summary>
